Log messages built from a format string are useless when an argument is a byte array: the text shows the type name `System.Byte[]` instead of the data. In diagnostic communication the bytes are usually what the reader needs. Byte array arguments should appear as readable hex, both in normal messages and in the text produced when formatting fails. Long arrays must not flood the log, so show only the first 32 bytes followed by the total length, and make an empty array recognisable. All other arguments must render as they do today, and formatting must stay deferred.

`Formatter` keeps a format and its arguments, and it calls `string.Format(format, args)` only when a log renders the message. That call turns each argument into text in the default way. A `byte[]` has no text form of its own, so its `ToString` returns the type name. The message is then well formed but says nothing about the data, and no error points to the loss.

A small example shows the gap. With the format "Sent {0}" and an array holding 0x3E and 0x80, the present line returns "Sent System.Byte[]". With the new lines the same input gives "Sent 3E 80". The fallback text has the same weakness, because it calls `item.ToString()` on every argument that is not null. The format "{1}" with that single array fails to format, and the argument list in the error text reads args=[System.Byte[]]. After the change it reads args=[3E 80].

I could ask every caller to convert its bytes before logging. That would spread the same conversion over many places, and it would pay for the hex text even when no log renders the message, which is the cost that `Formatter` exists to avoid. Doing the conversion inside `Formatter`, at the moment of rendering, keeps the deferral and covers every message that goes through it. The private log also wraps its formatted warnings in a `Formatter`, so those warnings gain the same output without any work there.

Inside `Formatter` I considered passing a custom format provider to `string.Format`. It would work, but it needs an extra type and has to pass every other kind of argument on to the default handling. Replacing the byte arrays with strings beforehand is simpler: each remaining argument reaches `string.Format` as the same object as before, so numbers, dates and their format specifiers behave as they do now. An alignment such as "{0,10}" still pads the hex text, because it applies to whatever string results.

The replacement must not happen in place. The `args` array may belong to the caller, who can pass an `object[]` directly to the `params` parameter, and writing strings into it from a logging class would be a surprising side effect. I therefore fill a new `object[]` on each rendering. The extra allocation is small next to the formatting itself, and it occurs only when a log really asks for the text.

Size needs a limit. Diagnostic payloads can be long, and a full dump of several thousand bytes would bury the surrounding messages. I cap the output at 32 bytes and append the total length, so an array of 40 bytes gives 32 hex pairs followed by "... (40 bytes)". An array of exactly 32 bytes is shown whole and without a suffix, because the suffix depends on `shown < bytes.Length`. A fixed constant is enough here; a setting would add configuration for something that only has to keep lines readable.

An empty array would give an empty string, which looks the same as a null argument in `string.Format`. I return the word "empty" for it instead, so a reader can tell that an array was passed and had no content. A null argument is not a byte array, so `RenderArgument` hands it back unchanged, and the main path renders it as before. The fallback path keeps its own null check and still writes "null". If the `args` array itself is null, the present code fails in `string.Format` and then again in the `foreach`; the new code fails at `args.Length` and then at the same `foreach`, so that case is neither better nor worse.

Deferral has one consequence that becomes visible now. The bytes are read when the log renders the message, not when the `Formatter` is created. If a caller reuses a buffer in between, the log shows the later content. Copying each array in the constructor would prevent this, but it would charge every message for a copy, including those that are never rendered. I prefer to state this in the class summary. Whether any caller both reuses a buffer and renders late still has to be checked.

Two comments need attention. The one above the fallback says that the raw arguments are returned, which no longer holds for byte arrays, so it gets a sentence about the hex form. The header comment describes what `Formatter` does and should mention the new rendering too. The items in the fallback text stay joined with no separator, since that is a separate matter.

Tests should pin the exact text for the two-byte example in both the normal and the fallback path. They should cover lengths of 0, 32 and 33, because these are the points where the output changes form. One more test should pass a mixed argument list with a number, a null and a byte array, and check that the first two render as before and that the caller's array still holds the original `byte[]` afterwards.

@@ -2,7 +2,8 @@
  * Routes log messages to two sinks at once: a private log and a public log. DoubleLog creates both
  * loggers and a BothLogs that wraps them. BothLogs forwards each call to both sinks; for
  * exceptions the public log gets only the message. Formatter defers string formatting until a sink
- * calls ToString, and returns an error text instead of throwing.
+ * calls ToString, and returns an error text instead of throwing. Byte array arguments are rendered
+ * as hex, shortened when they are long.
  */
 using System;
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// Stores a format and its arguments so the formatting cost is paid only if a log actually
-    /// renders the message.
+    /// renders the message. Byte array arguments are rendered as hex instead of their type name.
+    /// Their content is read when the message is rendered, so a buffer that is reused before then
+    /// shows its later content.
     /// </summary>
     internal class Formatter
     {
+        /// <summary>
+        /// Longer byte arrays are cut after this many bytes, and their total length is appended.
+        /// </summary>
+        private const int MaxHexBytes = 32;
+
         private string format;
         private object[] args;
         public Formatter(string format, params object[] args)
@@ -26,19 +34,54 @@
         {
             try
             {
-                return string.Format(format, args);
+                return string.Format(format, RenderArguments());
             }
             catch
             {
                 // If formatting fails, the raw format and arguments are returned instead. For
                 // example, format "{1}" with args ["a"] gives: ERROR: Formatting error.
-                // Format="{1}", args=[a]. The items are joined with no separator.
+                // Format="{1}", args=[a]. The items are joined with no separator. Byte arrays are
+                // shown as hex here too.
                 string s = string.Format("ERROR: Formatting error. Format=\"{0}\", args=[", format);
                 foreach (object item in args)
-                    s += string.Format("{0}", item == null ? "null" : item.ToString());
+                    s += string.Format("{0}", item == null ? "null" : RenderArgument(item).ToString());
                 s += "]";
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments in a new array, so the caller's own array is left unchanged.
+        /// </summary>
+        private object[] RenderArguments()
+        {
+            object[] rendered = new object[args.Length];
+            for (int index = 0; index < args.Length; index++)
+                rendered[index] = RenderArgument(args[index]);
+            return rendered;
+        }
+
+        private static object RenderArgument(object arg)
+        {
+            byte[] bytes = arg as byte[];
+            if (bytes == null)
+                return arg;
+            return ToHex(bytes);
+        }
+
+        /// <summary>
+        /// For example, the bytes 0x3E and 0x80 give "3E 80". An empty array gives "empty", which
+        /// tells it apart from a null argument.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return "empty";
+            int shown = Math.Min(bytes.Length, MaxHexBytes);
+            string hex = BitConverter.ToString(bytes, 0, shown).Replace('-', ' ');
+            if (shown < bytes.Length)
+                hex += string.Format("... ({0} bytes)", bytes.Length);
+            return hex;
         }
     }
 
